When a test waits for one kind of dialog and the command shows another kind instead, nobody closes it. The command never returns, and the run hangs without saying what was on the screen.

A test should be able to say how long a dialog it does not look for may stand open. When that time is up, the dialog is closed, and once the command returns the test fails with that dialog's texts. A command that is merely slow and shows nothing must not fail. Tests that give no time must behave exactly as they do now.

`WhenShown<T>` polls with a WinForms timer every 50 ms while the action runs. Each tick takes the last open form that is a `T`, visible and modal. If there is one, it is looked at and closed. If there is none, the tick does nothing at all. That is right while the action is still working, but wrong when a modal dialog of another type is already up. The action is then stuck in that dialog's message loop, and each later tick finds nothing again.

Suppose a test asks for a type `RuleForm` and the command puts up a different modal form titled "Error". Today `form` is null at 50 ms, at 100 ms and at every tick after that, so the action never returns and neither does the call. With a limit of two seconds, the first tick that finds the "Error" form notes it and starts a stopwatch. The first later tick at which two seconds have passed keeps its texts and closes it. The action can then go on, and the call fails with a message that carries "Error" and the texts of the form's controls.

I measure how long one dialog has stood, not how long the action has run. A limit on the whole action would be simpler, but it would fail a rule that takes its time and shows nothing, and it would have no dialog to report. With the stopwatch tied to a form, a three-second action without any dialog passes under a two-second limit, because the top modal form is null on every tick and the null case never reaches the close. Whenever the top form changes, the count starts again, and it also starts afresh after a dialog of the wanted type has been looked at.

The limit is an optional last argument that defaults to none. The tests I know of pass only a look and an action, and many of them ask for plain `Form`. They keep compiling, and without a limit the new branch is never entered. I don't want to choose a default for everyone, since some test may rely on another party closing a dialog of a different type. For `Form` itself the limit has no effect, as every modal form already counts as wanted.

Both searches need the same notion of a top dialog: visible, modal, last in the open forms. I put that in one small generic helper and use it for `T` and for `Form`. The second search runs only after the first has found no `T`, so whatever it returns is certainly of another type.

The failure has to come after the action, not from inside the tick. An exception thrown in a timer handler goes through WinForms' own handling in the message loop and may well end up as yet another dialog. So the tick only collects texts, and the assertion follows the block that disposes the timer. `TextOf` already gives the form's text and those of its controls, which should be enough to recognise an unexpected error box. If the action itself throws, that exception passes through and the collected texts are not reported. I accept that, because the action's own error is the more direct one.

Some cases stay outside this. The timer is stopped while the look runs, so a second dialog opened from within the look needs its own nested call, with its own limit if wanted. A native message box is not among WinForms' open forms and still goes unseen. A form that refuses to close keeps standing: it is noted again, and asked again after another full limit, so such a test can still hang.

A test should pin down four things: a form of another type is closed after a short limit, and the failure contains its title; an action that outlasts the limit without a dialog passes; a wanted dialog shown after the unexpected one is still looked at; and a call without a limit returns the same titles as before.

@@ -1,5 +1,6 @@
 // The tests' host: the host stand-in's application with the iLogic add-in activated, its external rule folder, and a hand
-// on the dialogs that a command shows (found when shown, looked at, then closed or answered). The tests of the iLogic core,
+// on the dialogs that a command shows (found when shown, looked at, then closed or answered; one of another kind than the
+// test looks for is closed and fails the test after a limit, if the test gives one). The tests of the iLogic core,
 // its forms and the parts that call it link it: they reach the core as the program makes it.
 
 namespace ILogicAddin.Tests
@@ -63,16 +64,28 @@
         /// <summary>The texts of a dialog and of all its controls, a line each.</summary>
         internal static string TextOf(Control control) => string.Join("\n", Texts(control));
 
-        /// <summary>While the action runs, each modal dialog shown (the top one) is looked at (then closed, unless the look closes it); their titles are returned.</summary>
-        internal static System.Collections.Generic.List<string> WhenShown<T>(Action<T> look, Action action) where T : Form
+        /// <summary>The top modal dialog of the type that is visible, or null.</summary>
+        private static T TopDialog<T>() where T : Form =>
+            System.Windows.Forms.Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal);
+
+        /// <summary>
+        /// While the action runs, each modal dialog shown (the top one) is looked at (then closed, unless the look closes it); their titles are returned.
+        /// With a limit, a modal dialog of another type that stands for that long is closed, and the call fails with its texts
+        /// when the action is done; without one it stands until something else closes it. The time of the action itself is not limited.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> WhenShown<T>(Action<T> look, Action action, TimeSpan? limit = null) where T : Form
         {
             var titles = new System.Collections.Generic.List<string>();
+            var strays = new System.Collections.Generic.List<string>();
+            Form standing = null;
+            var stood = new System.Diagnostics.Stopwatch();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                T form = System.Windows.Forms.Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal);
+                T form = TopDialog<T>();
                 if (form != null)
                 {
+                    standing = null;
                     timer.Stop();
                     titles.Add(form.Text);
                     try
@@ -86,6 +99,21 @@
                         timer.Start();
                     }
                 }
+                else if (limit != null)
+                {
+                    Form other = TopDialog<Form>();
+                    if (other != standing)
+                    {
+                        standing = other;
+                        stood.Restart();
+                    }
+                    else if (other != null && stood.Elapsed >= limit)
+                    {
+                        standing = null;
+                        strays.Add(TextOf(other));
+                        other.Close();
+                    }
+                }
             };
             timer.Start();
             try
@@ -96,6 +124,7 @@
             {
                 timer.Dispose();
             }
+            Assert.True(strays.Count == 0, "Dialogs that the test does not look for were shown:\n" + string.Join("\n\n", strays));
             return titles;
         }
 
